The guild boss raid check answers one question only: is the raid window open. That window also includes the reward wait after the fight ends. The UI cannot tell whether players can still fight or are only waiting for rewards, so it may offer entry when fighting is over. I want a way to ask about the fighting period and the reward wait separately.

check_GuildBossRaidTime builds one window and stores it in raidStartTime and raidEndTime. The window opens at GUILDRAID_STARTTIME:00:00. Its end is first set to (GUILDRAID_ENDTIME - 1):59:59 and then extended by GUILDRAID_REWARDWAITMIN minutes. The method returns true when Now is inside that whole span, with the start included and the end excluded. The moment the fight ends is never kept anywhere. Once the wait minutes are added it is lost, so a caller cannot tell the fight apart from the reward period.

I don't want to change what check_GuildBossRaidTime returns. Existing callers probably rely on it staying true through the reward wait, for example so the raid screen stays open while results arrive. Instead I will add two queries that work from the same stored window.

The first returns true only during the reward wait. It calls check_GuildBossRaidTime first. That refreshes the cached window under the same rules as today and returns false right away when the window is closed. It then works out the fight end as raidEndTime minus GUILDRAID_REWARDWAITMIN minutes and checks whether Now has reached it. Deriving that moment from raidEndTime, rather than building a new DateTime from today's date, matters around midnight. Near midnight check_GuildBossRaidTime may move both bounds back 24 hours, and subtracting from the moved raidEndTime keeps the fight end on the same day as the window. The second query is true when the window is open and the reward wait has not started, which is the period when entering a fight makes sense.

Here is an example with start 12, end 14 and a 10-minute wait. The window runs from 12:00:00 to 14:09:59, and the fight ends at 13:59:59. At 13:30, check_GuildBossRaidTime returns true today and still does. The reward-wait query gives false and the fight query gives true. At 14:05 the window check is still true, but now the reward-wait query gives true and the fight query false. At exactly 14:09:59 the window check is false because its end is exclusive, so both new queries are false. At 13:59:59 the reward wait has just begun, because the fight end is included in the reward wait.

Neither query keeps any state of its own. Both go through check_GuildBossRaidTime, so the lazy setup controlled by bCheckGuildBossTime and the refresh after the window ends behave as before. The doc comment of check_GuildBossRaidTime should point readers to the new split. Tests should pin down the four instants above. They should also cover a window that crosses midnight, checked at a time just after 00:00, to confirm the fight end follows the moved bounds.

@@ -278,7 +278,8 @@
     /// The raid window is computed on the first call and again once it has ended; calls in between
     /// reuse it. It runs
     /// from GUILDRAID_STARTTIME:00:00 to (GUILDRAID_ENDTIME - 1):59:59 of that day, plus
-    /// GUILDRAID_REWARDWAITMIN minutes for rewards.
+    /// GUILDRAID_REWARDWAITMIN minutes for rewards. Use check_GuildBossRaidFightTime and
+    /// check_GuildBossRaidRewardWait to tell the fighting part apart from the reward wait.
     /// </summary>
     public bool check_GuildBossRaidTime()
     {
@@ -344,6 +345,31 @@
     DateTime raidStartTime;
     DateTime raidEndTime;
 
+    /// <summary>
+    /// True only during the reward wait at the end of the boss raid window, from
+    /// (GUILDRAID_ENDTIME - 1):59:59 until the window closes GUILDRAID_REWARDWAITMIN minutes later.
+    /// check_GuildBossRaidTime also returns true in this span.
+    /// </summary>
+    public bool check_GuildBossRaidRewardWait()
+    {
+        // Refreshes the stored window the same way check_GuildBossRaidTime does.
+        if (check_GuildBossRaidTime() == false)
+            return false;
+
+        // Taken from the stored end so it follows the window when it was moved by 24 hours.
+        DateTime fightEndTime = raidEndTime.AddMinutes(-DefineClass.GUILDRAID_REWARDWAITMIN);
+        return fightEndTime <= TimeManager.instance.Now;
+    }
+
+    /// <summary>
+    /// True while the boss raid can still be fought: inside the raid window but before the
+    /// reward wait begins.
+    /// </summary>
+    public bool check_GuildBossRaidFightTime()
+    {
+        return check_GuildBossRaidTime() && !check_GuildBossRaidRewardWait();
+    }
+
     public bool check_GuildBattleTime()
     {
         if (TimeManager.instance.checkDayWeekHourBit(guildBattleWeekValue, 0))
